Let DecisionChanged handlers learn when a decision switches off. Today the event only fires while the decision evaluates to True. Code that starts a pump from a handler is never told to stop it, and has to add an actor or poll instead.

Add an opt-in boolean property, NotifyOnSwitchOff, false by default. When it is set, the event is also raised once for each change from True to False, with the new state in its arguments, and Timestamp moves forward as it does for an ON report. Without it, events and timestamps stay exactly as they are.

RecalculateLastOutput stores the fresh result in m_LastOutput and then raises DecisionChanged only if that result is true and somebody has subscribed. A result of false passes through silently, whatever the result was before. The documentation of the event says the same: it is raised each time the value evaluates to True. So the name promises a change, but half of the changes never reach a handler.

The remark on AddActor confirms that this is known behaviour, because it presents the explicit OFF signal as what sets an actor apart from a handler. That is fine for a single output with a plain on and off state. It is awkward for a handler that does something richer on ON and has to undo it later, since its owner must write an actor as well or keep asking for the state. The event arguments already take the decision state in their constructor, yet the only value they ever receive here is true.

I can't simply raise the event for false as well. Existing handlers are entitled to assume that a call means ON, and some of them probably start their work without looking at the arguments. An unconditional OFF call would make such a handler switch something on at exactly the wrong moment. The behaviour therefore has to be opt-in per decision, with a default of false, and I add it as the property NotifyOnSwitchOff next to the event it affects.

A second event for the OFF case would be the other obvious shape. I prefer the property because the existing arguments already carry the state, so one handler can serve both directions and nobody has to keep two subscriptions in step. I also considered an attribute in the XML description, but whether OFF calls are welcome depends on the handler, and the handler is attached in code. The owner who subscribes can set the property in the line before, and the markup stays as it is.

The next question is what counts as switching off. The present condition looks at the new value alone, so True is reported on every recalculation that yields it, even if it was True already. I keep that, because callers may rely on it. For False the same rule would be noise, as each sensor change during a long idle period would call the handler again. I remember the old m_LastOutput before overwriting it and report False only if the old value was True.

Take a fresh decision whose successive recalculations give false, true, true, false, false. Under the present lines the handler is called for the second and third result, both times with true, and hears nothing more. With NotifyOnSwitchOff set it is called for the second, third and fourth result, with true, true and false. The first false is silent because m_LastOutput is a plain bool field that starts as false, and the fifth is silent because the value before it is already false. With the property left at false, the sequence is the same two calls as today.

The timestamp belongs to the same block. Just before the event is raised, m_Timestamp is moved up to m_SensorTimestamp if the latter is newer. Suppose the last ON report left Timestamp at 10:00:00 and the sensor change that ends it carries 10:05:00. Today Timestamp stays at 10:00:00, since the block is skipped. With the property set and a handler attached, it becomes 10:05:00, so a handler that reads it during the OFF call sees the time of the change it is being told about. I want that to match the ON case, so both go through the one block. Without a subscriber nothing moves, as now.

Turning the property on while the decision is already True needs no special handling. The previous value comes from m_LastOutput, which is written on every recalculation whether or not anyone is notified, so the next fall to False is recognised. If a decision that was True is initialised again and comes out False, that should also be reported as a switch, which seems right to me because the earlier ON report would otherwise stay open.

Three comments need to follow. The event summary has to mention the OFF case, the class remarks should point to the property, and the AddActor remark would become false if it still claimed that only actors can give an OFF signal. For other code nothing changes: DecisionTable calls UpdateDecision, Dispose and Evaluate on a decision, and the existing tests construct decisions and call InitPassive, none of which depends on the new property.

Tests should pin the default first: drive an active decision on and off through a sensor and expect only calls with true. With the property set, the same sequence should give exactly one call with false, further changes that stay at False should add none, and a new decision that starts at False should stay silent. One more test should check that Timestamp moves to the sensor's time on the OFF report, and that it doesn't when the property is left alone.

@@ -32,6 +32,9 @@
 	/// 	Then, whenever the event handler recalculates the new decision value,
 	/// 	it will call back with DecisionChanged and/or (if the calculated
 	/// 	decision has a bool actor) set the new decision state.
+	/// 	By default, DecisionChanged only reports the ON state.  Set
+	/// 	<see cref="NotifyOnSwitchOff"/> if your handler needs to know about
+	/// 	the switch to the OFF state, too.
 	/// </para>
 	/// </remarks>
 	/// <seealso cref="IActor"/>
@@ -358,11 +361,42 @@
 
 		/// <summary>
 		/// A <see cref="DecisionChanged"/> event is raised each time the
-		/// decision value evaluates to True.
-		/// </summary>
+		/// decision value evaluates to True.  If <see cref="NotifyOnSwitchOff"/>
+		/// is set, it is also raised when the value switches from True to False.
+		/// </summary>
+		/// <remarks>
+		/// The event arguments carry the new decision state.
+		/// </remarks>
 		public event EventHandler<DecisionChangedEventArgs> DecisionChanged {
 			add { m_DecisionChanged += value; }
 			remove { m_DecisionChanged -= value; }
+		}
+
+
+		/// <summary>
+		/// Indicates whether <see cref="DecisionChanged"/> is also raised when the
+		/// decision switches from True to False.  The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// 	Set this if a handler has to undo what it has done for the ON state,
+		/// 	e.g. stop a pump.  The handler then has to look at the state in the
+		/// 	event arguments, because a call no longer implies ON.
+		/// </para>
+		/// <para>
+		/// 	The switch to False is reported once.  Further sensor changes which
+		/// 	leave the decision at False don't raise the event, and neither does
+		/// 	a new decision that starts with False.
+		/// </para>
+		/// <para>
+		/// 	Events are raised in active mode only, so this has no effect on a
+		/// 	passive decision.
+		/// </para>
+		/// </remarks>
+		public bool NotifyOnSwitchOff
+		{
+			get { return m_NotifyOnSwitchOff; }
+			set { m_NotifyOnSwitchOff = value; }
 		}
 
 
@@ -373,7 +407,8 @@
 		/// An actor is typically used for uniquely assigned activities.  For
 		/// example, whenever a pump decision evaluates to true, you may want
 		/// to turn a bit of hardware on.  An actor, in contrast to a
-		/// <see cref="DecisionChanged"/> handler can give an explicit OFF signal.  Be careful
+		/// <see cref="DecisionChanged"/> handler, gets an explicit OFF signal without
+		/// setting <see cref="NotifyOnSwitchOff"/> first.  Be careful
 		/// to not set the same actor twice within two decisions.  This is a
 		/// common pitfall, most often you will want to use just one decision for
 		/// one specific resource.  A pump, for example, should not have
@@ -526,15 +561,20 @@
 		// values.  This routine is invoked on sensor events, obviously.
 		private void RecalculateLastOutput()
 		{
+			bool previousOutput = m_LastOutput;
 			m_LastOutput = Recalculate(m_LastInputs);
 
-			// fire a change event if the decision evaluates to True
-			if (m_LastOutput == true && m_DecisionChanged != null)
+			// False is only worth an event if it ends a True state and the owner asked for it
+			bool reportSwitchOff = m_NotifyOnSwitchOff && previousOutput && !m_LastOutput;
+
+			// fire a change event if the decision evaluates to True or has to report its end
+			if ((m_LastOutput || reportSwitchOff) && m_DecisionChanged != null)
 			{
 				// first update the timestamp
 				if (m_SensorTimestamp > m_Timestamp)
 					m_Timestamp = m_SensorTimestamp;
 
+				// the arguments let the handler tell ON from OFF
 				m_DecisionChanged(this, new DecisionChangedEventArgs(m_LastOutput));
 			}
 		}
@@ -1027,6 +1067,10 @@
 		private int m_LastInputs;
 		private bool m_LastOutput;
 		/// <summary>
+		/// Off by default, since existing handlers may take every call as an ON signal.
+		/// </summary>
+		private bool m_NotifyOnSwitchOff;
+		/// <summary>
 		/// Both timestamps start at construction time, so older sensor times never move them back.
 		/// </summary>
 		private DateTime m_SensorTimestamp = DateTime.UtcNow;
